The crash tests only follow one path after a tie. The existing test drives both tanks into each other and then picks the second GameOver choice to go back to Title. Nothing covers replaying a tie with the first choice, which should keep the changed options. After Title, the test reads the reset options from the game's fields but never starts a match to see whether the new tanks really get the defaults. Both paths should be covered so that a regression in how settings reach a fresh match after a tie is caught.

The tie test walks through Options with sixteen presses, checks that wallsSelection is 1, starts a match and checks that player1.tankSpeed is 4. It then drives both tanks up to the limit of 132 and turns them toward each other. Once player1.health reaches 0, it checks that player2.health is 0 too, that annihilated is set and that both rumble motors are at Vector2.One. It releases every control and waits for GameOver, where backgrounds[6] shows the tie. After that, DPadRight moves the choice from 0 to 1, and A on it goes to Title. The test then reads tankSpeed, bulletSpeed, infiniteEnergy, backgroundSelection, wallsSelection and wallLayout back from the game and stops.

That leaves two gaps. The first is the other GameOver choice. The comment in the test says the choice starts at 0 and DPadRight steps it to 1. The first test shows that A on GameOver replays with new Tank objects and keeps a changed bullet speed. But that replay follows a shot win with default walls. A tie with walls at 1 and a doubled tank speed is a different route into GameOver, with annihilated set and both tanks at health 0. That route is never replayed. If the game rebuilt the tanks differently after a tie, for example by reusing the dead tanks, or by dropping the tank speed or the wall choice, no test would notice.

The second gap is that the Title checks stop at the fields. Every option is confirmed reset on Game1 itself, but the point of the reset is that the next match starts with the defaults. Nothing checks that a Tank created after Title carries a tankSpeed of 2 and a bulletSpeed of 7. The first test checks its bullet speed on player1 and on the new tank rather than on the game, so it is odd that the reset side is only checked on the game.

I want a new test for the replay after a tie, and a short tail on the existing tie test that starts a match from Title. Both need the same Options presses and the same crash. Copying the sixteen presses and the twenty-odd lines of crash driving into a second test would leave two copies to keep in step. So I move the press sequence into a static Buttons array and the crash into a static iterator that both tests share.

The array is plain data, a list of the sixteen controls in their present order. Each test walks it in a foreach and yields s.Press(control) for each entry. Each Press is still yielded from the test's own Steps iterator, exactly as now, so nothing changes about how the Script runs it.

The crash needs more care. It sets pads, waits with Script.Until and asserts in between, so it has to be an iterator itself. I do not know whether Script.Run descends into a nested IEnumerable that a step yields. It probably treats each yielded object as a frame marker or an Until condition. So I do not yield the helper's enumerable directly. The caller walks it with foreach and yields every step it produces. That flattens it into the same sequence of yields the inline code makes today, whatever Script does with nested enumerables.

The helper takes the game, the Script and both tanks. It needs the game to read annihilated. The tanks are fetched by the caller after InGame begins, as the tie test does today. The helper's body is the present block moved as it stands, from holding LeftThumbstickUp on both pads through the wait for GameOver and the one extra frame after it. The backgrounds[6] check stays with each caller.

One comment inside the block says that only the DPadRight press "below" moves the GameOver choice. Once the block lives in a helper that is no longer literally true. I reword it to say that only a later press moves the choice, which holds for both callers. The tie test's comment about the Options presses moves to the array, and a shorter version stays in the test. The file's header says one test replays and "the other" returns to Title, which stops being true with a third test, so I rewrite it to describe all three.

The new test presses through crashOptions, starts the match and waits for InGame. It takes the tanks, runs the crash and checks backgrounds[6]. It then asserts that selection is 0 before pressing anything, which pins down the starting choice the tie test's comment describes. Pressing A should give PreGame right away, since the first test shows A from GameOver does that after a win. Then it checks the following. Both Tank objects are new, with NotSame against the crashed ones. player1.tankSpeed is still 4, where Title would give 2. Both healths are 8, which is the full health the first test shows on a fresh player2. wallsSelection is still 1. endTime lies in the same 2900 to 2999 window the first test uses after a Press. Finally, it waits until the state leaves PreGame and asserts that it is InGame. A tie replay that fell straight back into GameOver, say from a leftover annihilated flag or zero health, would fail there.

I deliberately do not assert the start positions in the new test. The values 160,360 and 1120,360 come from the first test with walls at 0, and with the column layout the start places might differ. I also leave out whether annihilated is cleared on replay, because nothing in these tests says when the game resets it. The round-continues check covers the practical effect.

The new test passes 3000 as the frame limit, as the first test does. It runs two countdowns of about 187 frames each, plus the crash and the roughly 3 s wait before GameOver. The default limit the tie test uses may be sized for one match.

The tail on the tie test comes after the Title asserts. It presses Start and then A. In the first test, Start followed by LeftThumbstickDown and A opens Options, so Play is probably the entry A reaches with no cursor move. In both tests the cursor was also on Play when the menu was last left, since A after B started a match. So A should give PreGame either way. I then check the following. player1 is a new object. Its tankSpeed is 2, not the 4 it was driven with. Its bulletSpeed is 7. player2.health is 8. endTime is in the 2900 to 2999 window. Those extra presses add only a few frames, so the tie test keeps its default limit.

As an example, take the tie under the present lines: the test ends at Title with the field tankSpeed equal to 2, and the tanks from the crash still have tankSpeed 4 with nothing further checked. Under the new lines the same run continues to PreGame, and a new player1 must read 2. If it read 4, the reset would only have touched the game's fields, and the test would fail. In the new test the same crash is followed by A with selection 0. The new player1 must read 4 and wallsSelection must read 1. If the replay went through the same reset as Title, both would come back at their defaults of 2 and 0 and the test would fail.

No existing assertion is dropped or loosened. Every check that stood inline in the tie test still runs in the same order, only from inside the helper.

@@ -2,8 +2,9 @@
  * Plays matches with the options changed first, then checks that a rematch keeps them and that
  * going back to the title resets them. Each Steps iterator sets controls through s.pads, yields
  * null to let one frame pass, and reads the game's fields by name. Every held control is released
- * before the next menu step. One test wins by shooting and replays; the other ends in a crash and
- * returns to Title.
+ * before the next menu step. One test wins by shooting and replays. The other two end in a crash:
+ * one replays the tie with the changed options kept, the other returns to Title and starts a match
+ * there with the defaults back.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,28 @@
 {
     public class MatchTests
     {
+        // The presses through Options that leave wallsSelection at 1 and a tank speed of 4,
+        // twice the default 2. Both crash tests start with them.
+        private static readonly Buttons[] crashOptions =
+        {
+            Buttons.Start,
+            Buttons.LeftThumbstickDown,
+            Buttons.A,
+            Buttons.LeftThumbstickRight,
+            Buttons.LeftThumbstickDown,
+            Buttons.LeftThumbstickRight,
+            Buttons.LeftThumbstickDown,
+            Buttons.LeftThumbstickRight,
+            Buttons.A,
+            Buttons.LeftThumbstickRight,
+            Buttons.LeftThumbstickRight,
+            Buttons.LeftThumbstickDown,
+            Buttons.LeftThumbstickLeft,
+            Buttons.LeftThumbstickDown,
+            Buttons.LeftThumbstickLeft,
+            Buttons.B,
+        };
+
         [Fact]
         public void PlayCountsDownARoundGoesToTheWinnerAndTheRematchKeepsTheSettings()
         {
@@ -101,56 +124,22 @@
 
             IEnumerable Steps(Script s)
             {
-                // The presses through Options leave wallsSelection at 1 and a tank speed of 4,
+                // The presses in crashOptions leave wallsSelection at 1 and a tank speed of 4,
                 // twice the default 2 that is restored at the end.
-                yield return s.Press(Buttons.Start);
-                yield return s.Press(Buttons.LeftThumbstickDown);
-                yield return s.Press(Buttons.A);
-                yield return s.Press(Buttons.LeftThumbstickRight);
-                yield return s.Press(Buttons.LeftThumbstickDown);
-                yield return s.Press(Buttons.LeftThumbstickRight);
-                yield return s.Press(Buttons.LeftThumbstickDown);
-                yield return s.Press(Buttons.LeftThumbstickRight);
-                yield return s.Press(Buttons.A);
-                yield return s.Press(Buttons.LeftThumbstickRight);
-                yield return s.Press(Buttons.LeftThumbstickRight);
-                yield return s.Press(Buttons.LeftThumbstickDown);
-                yield return s.Press(Buttons.LeftThumbstickLeft);
-                yield return s.Press(Buttons.LeftThumbstickDown);
-                yield return s.Press(Buttons.LeftThumbstickLeft);
-                yield return s.Press(Buttons.B);
+                foreach (Buttons control in crashOptions)
+                {
+                    yield return s.Press(control);
+                }
                 Assert.Equal(1, Script.Field<int>(game, "wallsSelection"));
                 yield return s.Press(Buttons.A);
                 yield return Script.Until(() => s.state == "InGame");
                 Tank player1 = Script.Field<Tank>(game, "player1"), player2 = Script.Field<Tank>(game, "player2");
                 Assert.Equal(4, player1.tankSpeed);
 
-                // Over the two columns, then into each other.
-                s.pads.Set(PlayerIndex.One, Buttons.LeftThumbstickUp, true);
-                s.pads.Set(PlayerIndex.Two, Buttons.LeftThumbstickUp, true);
-                // 132 is the top limit a tank is held to, and both tanks wait there before turning
-                // toward each other.
-                yield return Script.Until(() => player1.position.Y == 132 && player2.position.Y == 132);
-                s.pads.Set(PlayerIndex.One, Buttons.LeftThumbstickRight, true);
-                s.pads.Set(PlayerIndex.Two, Buttons.LeftThumbstickLeft, true);
-                // Driving head-on, both healths reach 0 in the same frame, which the game records
-                // in annihilated. One frame later both pads' motors run at full.
-                yield return Script.Until(() => player1.health == 0);
-                Assert.Equal(0, player2.health);
-                Assert.True(Script.Field<bool>(game, "annihilated"));
-                yield return null;
-                Assert.Equal(Vector2.One, StandInPads.rumble[0]);
-                Assert.Equal(Vector2.One, StandInPads.rumble[1]);
-                // Every control on both pads is released, so only the DPadRight press below moves
-                // the GameOver choice.
-                foreach (Buttons control in StandInPads.controls)
-                {
-                    s.pads.Set(PlayerIndex.One, control, false);
-                    s.pads.Set(PlayerIndex.Two, control, false);
-                }
-
-                yield return Script.Until(() => s.state == "GameOver");
-                yield return null;
+                foreach (object step in Crash(game, s, player1, player2))
+                {
+                    yield return step;
+                }
                 Assert.Same(Script.Field<Texture2D[]>(game, "backgrounds")[6], Script.Field<Texture2D>(game, "backgroundTexture"));
                 // A tie shows backgrounds[6]. DPadRight steps the choice from 0 to 1, and A on it
                 // goes to Title, which resets every option: tank speed 2, bullet speed 7,
@@ -165,7 +154,91 @@
                 Assert.Equal(0, Script.Field<int>(game, "backgroundSelection"));
                 Assert.Equal(0, Script.Field<int>(game, "wallsSelection"));
                 Assert.Empty(Script.Field<IEnumerable>(game, "wallLayout"));
-            }
+
+                // Start and A from Title begin a match whose new tanks carry those defaults rather
+                // than the tank speed of 4 the crash was driven with.
+                yield return s.Press(Buttons.Start);
+                yield return s.Press(Buttons.A);
+                Assert.Equal("PreGame", s.state);
+                Tank fresh = Script.Field<Tank>(game, "player1");
+                Assert.NotSame(player1, fresh);
+                Assert.Equal(2, fresh.tankSpeed);
+                Assert.Equal(7, fresh.bulletSpeed);
+                Assert.Equal(8, Script.Field<Tank>(game, "player2").health);
+                Assert.InRange(Script.Field<double>(game, "endTime"), 2900, 2999);
+            }
+        }
+
+        [Fact]
+        public void ATieReplaysWithTheChangedSettings()
+        {
+            Game1 game = new Game1();
+            Script.Run(game, Steps, 3000);
+
+            IEnumerable Steps(Script s)
+            {
+                foreach (Buttons control in crashOptions)
+                {
+                    yield return s.Press(control);
+                }
+                yield return s.Press(Buttons.A);
+                yield return Script.Until(() => s.state == "InGame");
+                Tank player1 = Script.Field<Tank>(game, "player1"), player2 = Script.Field<Tank>(game, "player2");
+                foreach (object step in Crash(game, s, player1, player2))
+                {
+                    yield return step;
+                }
+                Assert.Same(Script.Field<Texture2D[]>(game, "backgrounds")[6], Script.Field<Texture2D>(game, "backgroundTexture"));
+
+                // GameOver opens on choice 0, so A with no DPad press replays the tie at once, with
+                // new Tank objects at full health, the tank speed of 4 and the walls kept, and a
+                // countdown just started that runs out into a new round.
+                Assert.Equal(0, Script.Field<int>(game, "selection"));
+                yield return s.Press(Buttons.A);
+                Assert.Equal("PreGame", s.state);
+                Tank fresh1 = Script.Field<Tank>(game, "player1"), fresh2 = Script.Field<Tank>(game, "player2");
+                Assert.NotSame(player1, fresh1);
+                Assert.NotSame(player2, fresh2);
+                Assert.Equal(4, fresh1.tankSpeed);
+                Assert.Equal(8, fresh1.health);
+                Assert.Equal(8, fresh2.health);
+                Assert.Equal(1, Script.Field<int>(game, "wallsSelection"));
+                Assert.InRange(Script.Field<double>(game, "endTime"), 2900, 2999);
+                yield return Script.Until(() => s.state != "PreGame");
+                Assert.Equal("InGame", s.state);
+            }
+        }
+
+        // Drives both tanks over the two columns and into each other, checks the tie as it
+        // happens, releases every control and waits one frame into GameOver. The caller yields
+        // each step from its own Steps.
+        private static IEnumerable Crash(Game1 game, Script s, Tank player1, Tank player2)
+        {
+            s.pads.Set(PlayerIndex.One, Buttons.LeftThumbstickUp, true);
+            s.pads.Set(PlayerIndex.Two, Buttons.LeftThumbstickUp, true);
+            // 132 is the top limit a tank is held to, and both tanks wait there before turning
+            // toward each other.
+            yield return Script.Until(() => player1.position.Y == 132 && player2.position.Y == 132);
+            s.pads.Set(PlayerIndex.One, Buttons.LeftThumbstickRight, true);
+            s.pads.Set(PlayerIndex.Two, Buttons.LeftThumbstickLeft, true);
+            // Driving head-on, both healths reach 0 in the same frame, which the game records
+            // in annihilated. One frame later both pads' motors run at full.
+            yield return Script.Until(() => player1.health == 0);
+            Assert.Equal(0, player2.health);
+            Assert.True(Script.Field<bool>(game, "annihilated"));
+            yield return null;
+            Assert.Equal(Vector2.One, StandInPads.rumble[0]);
+            Assert.Equal(Vector2.One, StandInPads.rumble[1]);
+            // Every control on both pads is released, so only a later press moves the GameOver
+            // choice.
+            foreach (Buttons control in StandInPads.controls)
+            {
+                s.pads.Set(PlayerIndex.One, control, false);
+                s.pads.Set(PlayerIndex.Two, control, false);
+            }
+
+            yield return Script.Until(() => s.state == "GameOver");
+            yield return null;
         }
     }
 }
